The finger-area unit endpoints take one unit per call for both adding and editing. A client that sets up or revises a whole project has to send a request per unit, and each one gets its own audit date. Let clients add several units in one request and edit several in one request, at AddRange and EditRange under this controller. Each needs the same permission as its single counterpart, common audit values across the request, and one result per unit in the order sent. Single add and edit must behave as they do now.

Post takes one FingerAreaUnitModel, writes CreatedBy and CreationDate on it from ActionBy and ActionDate, and hands it to _appService.Add. Put has the same shape with ModifiedBy, ModificationDate and _appService.Edit. The opening comment says units are read only as a list per project, so reading works on a whole project while writing works on a single unit. That mismatch is the gap I want to close.

The cost shows when a client prepares a project with three units. Today that is three POST requests, three result bodies to collect, and three separate readings of ActionDate. If ActionDate is the current time, which is probable, three units entered in one go carry slightly different creation dates. With the new action the client sends one JSON array, all three models get one date, and the response holds three results, first to last.

I want separate actions instead of making Post accept either a unit or a list. Post binds a single model, and changing its parameter would alter the body that present callers send. AddRange and EditRange as their own route segments leave the plain POST and PUT alone. Deleting stays at one id per call; it carries no audit values and no body, so it does not belong to this need.

The service already offers Add and Edit for one model, and I build on those by calling them once per unit. A list method on the service might be better for storage, because it could save everything together, but that means changing the interface and its implementation. Looping in the controller also means every unit passes through whatever checks the single calls make.

The price is that a request is not all-or-nothing. Suppose units A, B and C are sent and Add throws on B. A has already gone through, C is never tried, and the client gets the error response from GetException. If Add saves at once, as it probably does, A remains stored, and the client should reload the project's list before retrying. I considered collecting an outcome per unit, but GetException produces a whole action result, which does not fit as an entry in a list. The summaries on both actions state the behaviour so that nobody assumes a rollback.

The audit values deserve one home now that two actions need each pair. I move the assignments into two small private methods, StampCreation and StampModification, which take a sequence of units. Post and Put pass a one-element array. For a single model the outcome is the same: a CreatedBy sent in the request is overwritten by ActionBy, and CreationDate by ActionDate. Put still leaves the creation fields as received. Each method reads ActionDate once into a local before its loop, which is what gives a whole request one date.

The position of the stamping differs on purpose. Post and Put do it ahead of their try block and I keep that, so whatever happens there today still happens. In the two new actions I place it inside the try. A list can contain a null entry, and touching it throws; inside the try that goes through the same GetException answer as any other failure. Since ToList runs only after the stamping loop has finished, such an entry stops the request before any unit reaches the service.

An empty array is simply valid: nothing is stamped, the service is not called, and GetOk receives an empty list. I see no reason to turn that into an error. Order is settled too, because Select followed by ToList walks the models front to back, so the result at a given position belongs to the unit at that position. The ToList call matters for another reason: without it the service calls would be deferred until the response is written, outside the try.

Each new action needs a permission attribute, since adding or editing many units is the same right as doing so with one. I use 13128 for adding and 13130 for editing, the numbers taken over from the single actions, and define no new ones that would have to be granted. I also put FromBody on the list parameter so that the JSON array is read from the body whatever binding defaults the base controller has. The opening comment should mention the range actions, and the file needs the collections and LINQ namespaces.

Tests should use a fake service. Sending three models to PostRange should give three Add calls in order, identical CreationDate on all three, and three results in the same order. A matching case for PutRange should check that ModifiedBy and ModificationDate are set while incoming creation fields reach Edit untouched. A fake that throws on the second unit should show that the third is never attempted and that the error answer comes back. Finally, one case each for Post and Put should pin that request-supplied audit values are still overwritten.

@@ -2,10 +2,13 @@
  * Manages finger-area units through add, edit and delete actions plus a listing by project code.
  * Each action forwards to IFingerAreaUnitAppService, returns through GetOk, and catches errors by
  * awaiting DALTATOException.GetException. Post and Put first fill the creation or modification
- * audit fields from ActionBy and ActionDate. There is no single-unit read; units are fetched only
- * as a list per project.
+ * audit fields from ActionBy and ActionDate. PostRange and PutRange do the same for a list of
+ * units, passing them to the service one by one. There is no single-unit read; units are fetched
+ * only as a list per project.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices;
 using DAL.Workflow.Models;
@@ -31,8 +34,7 @@
         public async Task<IActionResult> Post(FingerAreaUnitModel model)
         {
             // These are set before the try block, overriding any audit values in the request.
-            model.CreatedBy = ActionBy;
-            model.CreationDate = ActionDate;
+            StampCreation(new[] { model });
             try
             {
                 return GetOk(_appService.Add(model));
@@ -49,8 +51,7 @@
         {
             // Only the modification fields are stamped; the creation fields are passed on as
             // received.
-            model.ModifiedBy = ActionBy;
-            model.ModificationDate = ActionDate;
+            StampModification(new[] { model });
             try
             {
                 return GetOk(_appService.Edit(model));
@@ -60,6 +61,44 @@
                 return await DALTATOException.GetException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the units in the order received and returns one result per unit. The first failure
+        /// ends the request; units already passed to the service are not undone here.
+        /// </summary>
+        [HttpPost("AddRange")]
+        [DALTATOPermissionAction(13128)]
+        public async Task<IActionResult> PostRange([FromBody] List<FingerAreaUnitModel> models)
+        {
+            try
+            {
+                StampCreation(models);
+                return GetOk(models.Select(model => _appService.Add(model)).ToList());
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Edits the units in the order received, with the same results and failure behaviour as
+        /// PostRange.
+        /// </summary>
+        [HttpPut("EditRange")]
+        [DALTATOPermissionAction(13130)]
+        public async Task<IActionResult> PutRange([FromBody] List<FingerAreaUnitModel> models)
+        {
+            try
+            {
+                StampModification(models);
+                return GetOk(models.Select(model => _appService.Edit(model)).ToList());
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
         }
 
         [HttpDelete("{id}")]
@@ -97,6 +136,25 @@
             }
         }
 
+        // ActionDate is read once per call, so all units of one request share the same date.
+        private void StampCreation(IEnumerable<FingerAreaUnitModel> models)
+        {
+            var actionDate = ActionDate;
+            foreach (var model in models)
+            {
+                model.CreatedBy = ActionBy;
+                model.CreationDate = actionDate;
+            }
+        }
 
+        private void StampModification(IEnumerable<FingerAreaUnitModel> models)
+        {
+            var actionDate = ActionDate;
+            foreach (var model in models)
+            {
+                model.ModifiedBy = ActionBy;
+                model.ModificationDate = actionDate;
+            }
+        }
     }
 }
